Applying a family from a file on disk, or one already loaded in the project, always goes through the type-selection step, even when the family has exactly one type. There is nothing to choose then, so the step only delays placement. For these two sources, a family with a single type should go straight to placement with that type. Families with several types, or with none, should still go through selection, and declining there should still end with no result. Content applied by its ids should keep asking for a type as it does today.

Both paths that start from a Family object do the same thing today. They clear the queued SelectFamilyTypeTask entries, add one for the family, and raise SelectFamilyTypeEventHandler with a callback that takes a FamilySymbol. Nothing in between looks at how many types the family holds. A family with one type therefore takes the same detour as a family with twenty, and the user is probably asked to confirm the only possible answer.

The family already carries the information needed. GetFamilySymbolIds returns the ids of its types, and the family's own document turns an id into a FamilySymbol. I can take the count before any selection task is queued. If it is exactly one and the element resolves to a symbol, the callback can be invoked on the spot with the same kind of argument the event would have delivered, so the callbacks need no change.

I put the decision in one private method, ResolveFamilyType, which both paths call instead of queueing and raising for themselves. Testing the count separately in each path would mean writing the placing callback twice or naming it first, and the two copies could drift apart. Changing the selection handler is the other candidate, but the event would still be raised and waited for, and the decision to skip a step belongs with the code that chains the steps.

Take a family "Desk" with the single type "1200". Under the present lines a selection task is queued, the event is raised, and placement waits until the callback receives a symbol. Under the new lines the callback receives the "1200" symbol immediately and moves on to placement, with no selection event raised. For a "Chair" with types "Low" and "High" the count is 2, so the task is queued and the event raised as now, and the callback gets the chosen symbol or null. A family with no types has a count of 0 and also takes the selection route.

The file path needs one more precaution. The load callback hands over whatever the load produced, and I cannot rule out a null family there. Today such a null simply goes into the selection task, so I read the ids with a null-conditional call: a null family then fails the count test and follows the same route as before, instead of throwing inside the callback. The type pattern on the resolved element does the same job for an id that does not yield a symbol.

I keep clearing queued selection tasks in both cases, before the count is examined. Both paths already clear them on every apply, and leaving an older task behind when selection is skipped could bring up a choice for a family the user has moved on from. In the loaded path the clearing and queueing now happen inside the TaskCreator.Run delegate rather than just before it, still after the main view is closed and still ahead of the event.

One consequence is noticeable to callers: with a single-type family the selection step no longer offers a chance to back out, so the null that meant no type was chosen does not arise there. That follows from what is wanted. The id-based content path stays out of this, because it settles the type name through the view service up front rather than from a Family. The file comment and the summary of the file overload both describe selection as a fixed step, so they need to mention the exception.

A test should pin down that a single-type family raises the placing event and no selection event, in both the file and the loaded path, and that families with two types and with none still raise selection. A null choice should still complete with null. It also remains to be checked in Revit that placement activates a symbol that has not been used yet, in case the selection handler has been doing that along the way.

@@ -4,7 +4,8 @@
  * public Apply queues a task object in the family task service and raises an external event whose
  * handler runs later. TaskCreator.Run hands the callback a TaskCompletionSource, and setting its
  * result from that callback resolves the awaiting caller. The file and loaded-family paths raise a
- * type-selection event before placing, while the content path asks the view service for the type
+ * type-selection event before placing, unless the family has a single type, which is placed
+ * directly, while the content path asks the view service for the type
  * name up front. Every placement goes through PlaceFamily, and exceptions are passed to Error and
  * end in null.
  */
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Runs three steps in a chain: load the file, let the user pick a type, then place it.
+        /// Runs three steps in a chain: load the file, let the user pick a type (skipped when the
+        /// family has only one), then place it.
         /// Each step is started from inside the previous step's callback, so they run in that
         /// order.
         /// </summary>
@@ -131,13 +133,7 @@
                     // type-selection task queued next.
                     ExternalEventService.Raise<LoadFamilyEventHandler, Action<Family>>(delegate (Family family)
                     {
-                        FamilyTaskService.ClearTasks<SelectFamilyTypeTask>();
-                        FamilyTaskService.AddTask(new SelectFamilyTypeTask
-                        {
-                            Family = family
-                        });
-
-                        ExternalEventService.Raise<SelectFamilyTypeEventHandler, Action<FamilySymbol>>(delegate (FamilySymbol familySymbol)
+                        ResolveFamilyType(family, delegate (FamilySymbol familySymbol)
                         {
                             // A null symbol means no type was chosen, and the apply then ends
                             // with null.
@@ -189,16 +185,11 @@
                 if (content.Id.Value is ElementId id && UIApp.ActiveUIDocument.Document.GetElement(id) is Family family)
                 {
                     ViewService.CloseMainView();
-                    FamilyTaskService.ClearTasks<SelectFamilyTypeTask>();
-                    FamilyTaskService.AddTask(new SelectFamilyTypeTask
-                    {
-                        Family = family
-                    });
                     // Completes with null when no type is chosen; otherwise it completes when the
                     // placing callback fires.
                     return await TaskCreator.Run<LoadedContentApplyData>(delegate (TaskCompletionSource<LoadedContentApplyData> tcs)
                     {
-                        ExternalEventService.Raise<SelectFamilyTypeEventHandler, Action<FamilySymbol>>(delegate (FamilySymbol familySymbol)
+                        ResolveFamilyType(family, delegate (FamilySymbol familySymbol)
                         {
                             if (familySymbol != null)
                             {
@@ -235,6 +226,31 @@
         }
 
         /// <summary>
+        /// Settles which type of the family is placed. A family with exactly one type hands that
+        /// type to the handler at once. Any other family is queued for the type-selection event,
+        /// and the handler then receives the chosen type, or null when none was chosen.
+        /// </summary>
+        private void ResolveFamilyType(Family family, Action<FamilySymbol> handler)
+        {
+            // Cleared in both cases, so a selection queued by an earlier apply is not left behind
+            // when this one needs no selection.
+            FamilyTaskService.ClearTasks<SelectFamilyTypeTask>();
+
+            var symbolIds = family?.GetFamilySymbolIds();
+            if (symbolIds?.Count == 1 && family.Document.GetElement(symbolIds.First()) is FamilySymbol onlySymbol)
+            {
+                handler(onlySymbol);
+                return;
+            }
+
+            FamilyTaskService.AddTask(new SelectFamilyTypeTask
+            {
+                Family = family
+            });
+            ExternalEventService.Raise<SelectFamilyTypeEventHandler, Action<FamilySymbol>>(handler);
+        }
+
+        /// <summary>
         /// Steps run in order: PrepareLoading sees the task first, then any queued placing tasks
         /// are replaced by this one, then the placing event is raised. The handler argument becomes
         /// the event's callback and is how each Apply learns the outcome.
